The lattice that Forge draws for bench and rig grids has only one weight of line, so a viewer cannot count distance on it: every cell edge looks like every other. Let a caller ask for a heavier line every few cells, as on graph paper, with its own colour and width, on both the grid texture and the grid material. Without a colour of its own, the heavier line uses the ordinary one. Heavier lines should sit centred on the ordinary positions, run unbroken through crossings, and survive tiling. Grids that do not ask for them must look exactly as they do now.

GridTexture decides each pixel with two tests, `(y % cell) < lineWidth` for the row and `(x % cell) < lineWidth` for the column, and writes `ln` if either holds and `bg` otherwise. There are only two outcomes, so every line in the lattice has the same colour and the same width. Nothing in the signature lets a caller say that the fourth line matters more than the third.

That matters because these grids stand for measured space. The bench grid uses 4 cells with a tiling of 32 by 16 on a quad of 3.2 by 1.6, so one repeat covers 0.1 units and one cell 0.025. A line at each repeat would mark a round distance, but today it looks like the three lines between it and the next. The STP rig uses 8 cells with a tiling of 1 by 1 and has the same flatness.

A caller could fake the effect by laying a second, coarser GridMaterial over the first. I don't want that. It means two fade-mode surfaces at nearly the same depth, both alpha blended, so the overlapping lines would blend twice and the two quads would need an offset to keep a stable order. The lattice is already baked into one texture, and the heavier lines belong in that same texture.

So the new settings go on GridTexture as trailing optional parameters: `majorEvery`, `majorLine` and `majorWidth`. `majorEvery` defaults to 0, which means no major lines. `majorLine` is a nullable Color, because a default Color would be transparent black and could not be told apart from a deliberate choice; null falls back to `line`. GridMaterial takes the same three and hands them on by name, which leaves the ordinary line width at its default of 2 just as the present call does. The existing callers pass five arguments to GridMaterial and keep compiling.

With three outcomes the inline boolean no longer reads well, so I name them in a small private enum, GridBand, ordered Background, Line, Major. The texture is square and the lattice is the same in both directions, so the classification only has to be worked out once along one edge. GridBands returns that strip, and the pixel loop looks up `bands[y]` and `bands[x]` and keeps the greater. The order of the enum settles crossings: a major line stays unbroken where ordinary lines cut across it, and an ordinary line still beats the background.

The ordinary pass in GridBands keeps the exact test in use today, `(i % cell) < lineWidth`. When `majorEvery` is 0 or negative the method returns straight after it, so the strip holds only Background and Line, and the greater of two such values is Line exactly when either the row or the column test holds. That is the present condition in another form, which is why a grid that does not ask for major lines comes out pixel for pixel the same.

Take 512 pixels, 8 cells and a line width of 2. The cell is 64 pixels, and columns 0 and 1, 64 and 65, and so on up to 448 and 449 take the line colour, all alike. With `majorEvery` at 4 and the default major width of 4, the major lines fall on cells 0 and 4. The second covers columns 255 to 258, one pixel either side of the ordinary 256 and 257. Column 64 stays an ordinary line and column 100 stays background, except where a row line crosses them.

The centring is deliberate. Ordinary lines start at the cell boundary and extend only upwards, so if a major line simply used a larger width from the same start, all its extra thickness would land on one side and the cell after it would look narrower than the cell before. Splitting the surplus through `lead` keeps the spacing even. When the surplus is odd, the spare pixel goes to the far side, which is a half-pixel matter at most.

Centring makes the first major line begin before pixel 0. In the same 512-pixel example it covers 511, 0, 1 and 2, so I wrap the index modulo `pixels`. On a tiled surface the last column of one repeat meets the first of the next, and the line comes out whole. On a grid shown once, such as the STP one, the cost would be a single major-coloured pixel row and column on the far edge if it turned the option on. I accept that, since clipping would leave every seam of a tiled bench one pixel short.

The count of cells restarts with each repeat of the texture. Four cells with a major line every 2 gives majors at 0 and 256 and an even rhythm across any number of tiles; four cells with one every 3 gives gaps of 3, 1, 3, 1. I considered rejecting or rounding such values, but on an untiled grid a count that does not divide evenly is perfectly reasonable, for instance a line every 5 over 8 cells. The comment on GridTexture states the rule and the caller decides.

Division leaves another corner. With 512 pixels and 5 cells the cell is 102, and the modulo test puts an extra thin line at 510 and 511, right beside the next repeat's line at 0. That happens today and I leave it alone, but it must not be counted as a sixth cell edge and promoted, or a major every 5 would be drawn at 510 as well as at 0. The major loop therefore stops at the number of cells. I pull the clamped count into a local, `count`, so the division and the loop use the same value, and a cell count of 0 still means one cell.

The width gets two limits. A major line narrower than the ordinary one would leave ordinary-coloured pixels showing along its side, so the ordinary width is the floor. The texture size is the ceiling, because anything beyond it only writes the same pixels again. A line width of 0 becomes useful with this: no ordinary lines are drawn, and only the major ones remain, centred on the cell edges.

GridMaterial has one trap worth spelling out. The material is cached under the key, while the texture is built before the lookup, so a second call with the same key and different major settings gets the first material back. The same is already true of `cells` and the colours, and folding the new values into the key would make them behave unlike the rest. I say so in the summary instead, so a caller who wants both a plain and a ruled version picks two keys.

A test can read the result back, since Apply leaves the texture readable. It should pin that a call without the new arguments matches the plain modulo rule for every pixel, that 8 cells with a major every 4 colours 255 to 258 and wraps to 511, and that a crossing of a major and an ordinary line shows the major colour. It should also cover a null `majorLine` giving the ordinary colour at the greater width, and 5 cells with a major every 5 leaving column 510 ordinary on a row that carries no major line.

@@ -4,7 +4,7 @@
  * so that scope's teardown removes them. Materials go through SpawnScope.Material with a kind
  * prefix ("op:", "tr:", "un:", "grid:") added to the caller's key, so one key yields one shared
  * material per kind. The standard and unlit shaders are looked up lazily and held in static fields
- * shared by every Forge instance.
+ * shared by every Forge instance. The grid texture can carry heavier major lines every few cells.
  */
 using UnityEngine;
 
@@ -30,6 +30,17 @@
         /// Looked up on first use and then reused by every Forge, since the fields are static.
         /// </summary>
         private static Shader _standard, _unlit;
+
+        /// <summary>
+        /// What a pixel row or column of the grid texture belongs to. The order is the drawing
+        /// priority: where a row and a column cross, the greater value decides the colour.
+        /// </summary>
+        private enum GridBand : byte
+        {
+            Background = 0,
+            Line = 1,
+            Major = 2
+        }
 
         /// <summary>
         /// Shader.Find returns null when the named shader is not available, so the legacy diffuse
@@ -135,6 +146,40 @@
         private static void TrySet(Material m, string prop, float v)
         {
             if (m.HasProperty(prop)) m.SetFloat(prop, v);
+        }
+
+        /// <summary>
+        /// Band of every pixel along one edge of the grid texture, starting at its origin.
+        /// </summary>
+        private static GridBand[] GridBands(int pixels, int cells, int cell, int lineWidth,
+                                            int majorEvery, int majorWidth)
+        {
+            GridBand[] bands = new GridBand[pixels];
+            for (int i = 0; i < pixels; i++)
+            {
+                if ((i % cell) < lineWidth) bands[i] = GridBand.Line;
+            }
+            if (majorEvery <= 0) return bands;
+
+            // A major line is at least as wide as an ordinary one, so it always covers the line it
+            // replaces, and never wider than the texture.
+            int width = Mathf.Min(pixels, Mathf.Max(lineWidth, majorWidth));
+            // The extra width is split over both sides, so the cells next to a major line keep
+            // looking equally wide.
+            int lead = Mathf.Max(0, (width - lineWidth) / 2);
+            // Stopping at the cell count leaves out the sliver of a line that appears at the far
+            // edge when the pixels do not divide evenly into cells.
+            for (int n = 0; n < cells && n * cell < pixels; n += majorEvery)
+            {
+                int first = n * cell - lead;
+                for (int i = 0; i < width; i++)
+                {
+                    // The line at the origin starts before pixel 0; its lead wraps to the far edge,
+                    // where the next repeat of a tiled texture joins on.
+                    bands[(first + i + pixels) % pixels] = GridBand.Major;
+                }
+            }
+            return bands;
         }
 
         /// <summary>
@@ -277,8 +322,16 @@
 
         /// <summary>
         /// Lattice texture. The lines are already in the texture, so the mesh only stretches.
-        /// </summary>
-        public Texture2D GridTexture(int pixels, int cells, Color line, Color background, int lineWidth = 2)
+        /// With majorEvery above 0, the line at the origin and every majorEvery-th line after it is
+        /// a major line: majorWidth pixels wide, in majorLine, or in the line colour when that is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// The count restarts in each repeat of a tiled texture, so major lines are evenly spaced
+        /// across tiles only when cells is a multiple of majorEvery.
+        /// </remarks>
+        public Texture2D GridTexture(int pixels, int cells, Color line, Color background, int lineWidth = 2,
+                                     int majorEvery = 0, Color? majorLine = null, int majorWidth = 4)
         {
             // No mip chain; Repeat wrap lets a material's tiling repeat the lattice across a
             // surface.
@@ -288,19 +341,25 @@
             t.filterMode = FilterMode.Bilinear;
             // Pixel size of one cell, with the divisor and the result both clamped to at least 1;
             // 512 pixels and 8 cells give 64, so with lineWidth 2 the rows and columns 0–1, 64–65,
-            // 128–129 and so on take the line colour.
-            int cell = Mathf.Max(1, pixels / Mathf.Max(1, cells));
+            // 128–129 and so on take the line colour, unless a major line covers them.
+            int count = Mathf.Max(1, cells);
+            int cell = Mathf.Max(1, pixels / count);
             Color32[] px = new Color32[pixels * pixels];
-            Color32 bg = background, ln = line;
+            Color32 bg = background, ln = line, mj = majorLine ?? line;
+            // The texture is square and the lattice is the same both ways, so one strip of bands
+            // serves the rows and the columns.
+            GridBand[] bands = GridBands(pixels, count, cell, lineWidth, majorEvery, majorWidth);
             for (int y = 0; y < pixels; y++)
             {
-                bool rowLine = (y % cell) < lineWidth;
+                GridBand row = bands[y];
                 for (int x = 0; x < pixels; x++)
                 {
-                    bool colLine = (x % cell) < lineWidth;
-                    // Row-major index; a pixel takes the line colour when it falls in either a
-                    // horizontal or a vertical line band.
-                    px[y * pixels + x] = (rowLine || colLine) ? ln : bg;
+                    // Row-major index; the stronger of the two bands wins, so a major line runs
+                    // unbroken through ordinary lines, and either line covers the background.
+                    GridBand band = bands[x] > row ? bands[x] : row;
+                    px[y * pixels + x] = band == GridBand.Major ? mj
+                                       : band == GridBand.Line ? ln
+                                       : bg;
                 }
             }
             t.SetPixels32(px);
@@ -310,13 +369,17 @@
         }
 
         /// <summary>
-        /// Fade-mode grid material, cached on key.
-        /// </summary>
-        public Material GridMaterial(string key, int cells, Color line, Color background, Vector2 tiling)
+        /// Fade-mode grid material, cached on key. The major line settings are those of
+        /// GridTexture; like the colours they count only for the first call with a key, so a plain
+        /// and a ruled grid need different keys.
+        /// </summary>
+        public Material GridMaterial(string key, int cells, Color line, Color background, Vector2 tiling,
+                                     int majorEvery = 0, Color? majorLine = null, int majorWidth = 4)
         {
             // The 512-pixel texture is built on every call, before the cache lookup; only the
             // material is cached per key.
-            Texture2D tex = GridTexture(512, cells, line, background);
+            Texture2D tex = GridTexture(512, cells, line, background, majorEvery: majorEvery,
+                                        majorLine: majorLine, majorWidth: majorWidth);
             return Scope.Material("grid:" + key, () =>
             {
                 // A white main colour leaves the texture's own colours as they are, since the main
